Lines logged from a worker thread through the file-writing `AppendText` overload reach the log file only once the UI thread gets round to them. They carry that later time, and they are lost if the window goes away first. A file that cannot be written also keeps the line out of the text box. The log should be trustworthy when the UI is busy or closing: a line should be in the file by the time the call returns, both outputs should show the time of the call, and a file failure should not hide the line on screen. Existing calls and line formats stay as they are.

The file-writing overload of `AppendText` does everything behind the `InvokeRequired` check. When a worker thread calls it, nothing is written at that moment: the whole call, file part included, is queued with `BeginInvoke` and runs again on the UI thread. Only there does it open the file, write the message and then touch the box. So the log file, which has no tie to the UI at all, depends on the UI thread being free and on the box still being alive.

That has three consequences. The file line is late, because it waits for the message queue. It can go missing, because a queued delegate that never runs takes the file line with it, and a long stall or a closing window is exactly when somebody later wants the log. And the time is wrong, because both `BuildMessage` and the box line read `DateTime.Now` when the delegate finally runs, not when the event happens.

An example makes the time problem concrete. A worker calls `box.AppendText(true, "device connected", color)` at 10:00:00 on 1 May 2024 while the UI thread is busy until 10:00:05. Under the present lines nothing is in the file until 10:00:05. Then the file gets `05/01/2024 10:00:05> device connected`, assuming a culture whose date separator is a slash, and the box gets `2024-05-01 10:00:05 - device connected`. Five seconds of the story are simply wrong.

With the new lines, the overload takes the time once, on entry, and writes the file before it looks at the box. The file holds `05/01/2024 10:00:00> device connected` before the call returns. The box still shows its line at 10:00:05, when the UI thread is free, but it reads `2024-05-01 10:00:00 - device connected`. The two outputs now agree on when the event took place.

There is a second coupling in the same overload. The file write and the box work share one `try` with an empty `catch`. If `File.AppendText` throws, say because another program holds the log open exclusively, control jumps past all the box lines and the user sees nothing either. For the same input, the present code gives an empty box and an untouched file. The new code still loses the file line, silently as before, but `2024-05-01 10:00:00 - device connected` appears in the box.

I split the work along that seam. `WriteLineToFile` owns the file and has its own `try`, so its failure stays inside it. `AppendLine` owns the box: it keeps the thread check, the re-queueing and the colouring, and receives the time as an argument. Both public overloads become short: take the time, optionally write the file, hand the rest to `AppendLine`. That also removes the second copy of the box code, which otherwise has to be changed in step with the first.

A smaller alternative is to move only the `if (write_in_file)` block above the thread check. That does not work by itself, because the re-queued call enters the same method again and would write the line a second time unless the flag is passed as false. It also leaves the box with its own late clock reading. Carrying the time through a private method solves both without adding a parameter to the public signatures.

I also consider a background writer with a queue, which would spare callers the file access. It brings back the weakness I want to remove: lines waiting in memory when the process ends. Opening and closing the file for each line is slow but durable, and it is what the present code does already, so I keep it. The cost moves to the thread that logs, which for worker threads relieves the UI thread.

Writing on the calling thread means several threads can now write at once, which the hop to the UI thread mostly prevents today. Two simultaneous `File.AppendText` calls on one path would make the second fail with a sharing violation, and the empty `catch` would swallow the line. So the write happens under `fileLock`. `InitPath` assigns `logFileName` under the same lock, because the field is now read from any thread and a worker should see the new path as soon as it is set.

The lock covers only the path check and the write. No box call happens inside it, so a worker holding it never waits for the UI thread, and I see no way for the two to deadlock. The message is built before the lock is taken, since that needs no shared state.

`BuildMessage` is public, so its signature and result must hold. It keeps reading the clock itself and passes its arguments on to `BuildMessageAt`, which contains the existing formatting with the time supplied from outside. The text still goes in as an argument to `"{0}"`, so a message such as `{abc}` is written literally. One subtlety is that the date separator follows the current culture of the thread that formats it, which is now the calling thread. That is probably the same culture as on the UI thread, unless the application sets one for that thread alone.

Ordering deserves a thought. A line logged on the UI thread goes into the box straight away, while an earlier line from a worker may still be queued. Today the box times never run backwards, because they are taken at display; with call times, an older time can follow a newer one. I accept that, since the time then tells the truth about the event. In the file, two threads racing for the lock can likewise swap places, but with times only a moment apart.

Existing callers compile unchanged. One of the tests calls `InitPath("UWTest")` and then `box.AppendText(true, "device connected", ...)` with the colour for an error; it binds to the same overload with the same defaults, and the file line is still written before the call returns. An overload call with `write_in_file` false takes the same path as the plain overload, and with no path set the file is still skipped. If `BeginInvoke` itself throws, that still reaches the caller, but the file line is safe by then.

For tests, I want one that creates the box handle on a UI thread, blocks that thread, logs from a worker and checks that the file already holds the line when the call returns. After releasing the UI thread, the box should show the earlier time, and the file should hold the line exactly once. A second test should hold the log file open exclusively and check that the box still gets its text. A third can log from several threads at once and count the lines in the file.

@@ -1,9 +1,10 @@
 /*
  * Writes coloured lines into a RichTextBox and can also append them to a log file whose path
- * InitPath sets. Both AppendText extension overloads check InvokeRequired and, when called off the
- * UI thread, re-queue themselves with BeginInvoke. On the UI thread they move the caret to the
- * end, set colour and font, and append the line, optionally timestamped. The file-writing overload
- * needs InitPath to have succeeded first, or it skips the file. GetLogColor maps a log level to
+ * InitPath sets. Both AppendText extension overloads take the time of the line when they are
+ * called. The file-writing overload writes to the file at once, on the calling thread; it needs
+ * InitPath to have succeeded first, or it skips the file. The box part is re-queued with
+ * BeginInvoke when called off the UI thread. On the UI thread it moves the caret to the end, sets
+ * colour and font, and appends the line, optionally timestamped. GetLogColor maps a log level to
  * the colour a caller can pass in.
  */
 using System;
@@ -23,6 +24,8 @@
         /// overload skip the file.
         /// </summary>
         private static string logFileName;
+        // Guards logFileName and the log file, since any thread may write a line.
+        private static readonly object fileLock = new object();
         public static void InitPath(string appName = null)
         {
             try
@@ -30,7 +33,11 @@
                 General.CreateLogFolder(appName);
                 // The file is named after the executable, so app.exe logs to app.log inside the
                 // application's log folder.
-                logFileName = Path.Combine(General.GetLogFolder(appName), Path.GetFileNameWithoutExtension(Application.ExecutablePath)) + ".log";
+                string path = Path.Combine(General.GetLogFolder(appName), Path.GetFileNameWithoutExtension(Application.ExecutablePath)) + ".log";
+                lock (fileLock)
+                {
+                    logFileName = path;
+                }
             }
             catch (Exception e)
             {
@@ -40,6 +47,12 @@
             }
         }
         public static void AppendText(this RichTextBox box, string text, Color color, bool bold = false, bool displayDateTime = true)
+        {
+            AppendLine(box, text, color, bold, displayDateTime, DateTime.Now);
+        }
+        // Shows one line in the box. loggedAt is the time of the original call, which can be well
+        // before the UI thread gets to the line.
+        private static void AppendLine(RichTextBox box, string text, Color color, bool bold, bool displayDateTime, DateTime loggedAt)
         {
             if (!box.InvokeRequired) {
                 try
@@ -56,7 +69,7 @@
 
                     if (displayDateTime)
                     {
-                        box.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + text + "\n");
+                        box.AppendText(loggedAt.ToString("yyyy-MM-dd HH:mm:ss") + " - " + text + "\n");
                     }
                     else
                     {
@@ -73,59 +86,52 @@
             {
                 // BeginInvoke returns without waiting, so a line written from a worker thread
                 // appears later, in queue order.
-                box.BeginInvoke(new MethodInvoker(() => AppendText(box, text, color, bold, displayDateTime)));
+                box.BeginInvoke(new MethodInvoker(() => AppendLine(box, text, color, bold, displayDateTime, loggedAt)));
             }
         }
         public static void AppendText(this RichTextBox box, bool write_in_file, string text, Color color, bool bold = false, bool displayDateTime = true)
         {
-            if (!box.InvokeRequired) {
-                try
+            DateTime loggedAt = DateTime.Now;
+            // The file comes first and does not wait for the UI thread, so the line is kept even if
+            // the box never gets to show it.
+            if (write_in_file)
+            {
+                WriteLineToFile(text, loggedAt);
+            }
+            AppendLine(box, text, color, bold, displayDateTime, loggedAt);
+        }
+        // Writes one line on the calling thread. A failure ends here, so it cannot keep the line
+        // out of the box.
+        private static void WriteLineToFile(string text, DateTime loggedAt)
+        {
+            try
+            {
+                // text is passed as an argument rather than as the format string, so braces
+                // in it are written as they are.
+                string message = BuildMessageAt(loggedAt, "{0}", text);
+                lock (fileLock)
                 {
-                    if (write_in_file)
+                    if (logFileName != null && logFileName != string.Empty)
                     {
-                        // text is passed as an argument rather than as the format string, so braces
-                        // in it are written as they are.
-                        string message = TextBoxLogger.BuildMessage("{0}", text);
-                        if (TextBoxLogger.logFileName != null && TextBoxLogger.logFileName != string.Empty)
+                        // File.AppendText creates the file if it is missing, and the using
+                        // block closes it after every single line.
+                        using (StreamWriter w = File.AppendText(logFileName))
                         {
-                            // File.AppendText creates the file if it is missing, and the using
-                            // block closes it after every single line.
-                            using (StreamWriter w = File.AppendText(logFileName))
-                            {
-                                w.WriteLine(message);
-                            }
+                            w.WriteLine(message);
                         }
                     }
-
-                    box.SelectionStart = box.TextLength;
-                    box.SelectionLength = 0;
-
-                    box.SelectionColor = color;
-                    box.SelectionFont = new Font(box.Font, bold ? FontStyle.Bold : FontStyle.Regular);
-
-                    if (displayDateTime)
-                    {
-                        box.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + text + "\n");
-                    }
-                    else
-                    {
-                        box.AppendText(text + "\n");
-                    }
-
-                    box.ScrollToCaret();
-                }
-                catch (Exception)
-                {
                 }
             }
-            else
+            catch (Exception)
             {
-                box.BeginInvoke(new MethodInvoker(() => AppendText(box, write_in_file, text, color, bold, displayDateTime)));
             }
         }
         public static string BuildMessage(string message, params object[] args)
         {
-            DateTime eventMachineLocalDateTime = System.DateTime.Now;
+            return BuildMessageAt(DateTime.Now, message, args);
+        }
+        private static string BuildMessageAt(DateTime eventMachineLocalDateTime, string message, params object[] args)
+        {
             // In a custom format, '/' becomes the culture's date separator, so any dashes are
             // turned back into slashes; hours use the 24-hour clock.
             var date = $"{eventMachineLocalDateTime:MM/dd/yyyy} {eventMachineLocalDateTime.Hour.ToString("00")}:{eventMachineLocalDateTime.Minute.ToString("00")}:{eventMachineLocalDateTime.Second.ToString("00")}> ".Replace('-', '/');
